While the error overlay is up, the progress text reads "Reconnecting..." or "Recovering..." and never changes. Someone looking at the wizard cannot tell whether the connection dropped moments ago or ten minutes ago, and so cannot judge whether to keep waiting or give up.

The progress text should also show how long the current reconnect or recovery has been going, in minutes and seconds, updated about once a second. Repeated disconnect notices must not reset the time, while switching between recovering and reconnecting must start it afresh. With no progress showing, the wording stays as it is today.

The progress text is a computed property with two possible results. When RecoverVisible is Visible it returns "Recovering...", and otherwise it returns "Reconnecting...". Nothing in it depends on time, so the sentence is the same after two seconds and after twenty minutes. The only notice for it comes from the RecoverVisible setter, so even a time-dependent getter would not be read again while the overlay just sits there. Both halves are needed: a value that moves and something that announces the move.

The wait is exactly the situation where a person has to decide something. A reconnect that began a moment ago deserves patience, and one that has run for ten minutes probably does not. The window is the natural owner of that information, because it already knows when progress is shown and which of the two operations it stands for. The presenter needs no new call, and the interface it works against can stay as it is.

I put the time into the existing progress text rather than into a separate bindable property. A new property would need a new element in the XAML to be seen, whereas ProgressMessage is probably already bound to a text element there. The two base wordings stay intact and the time is appended in brackets, so the message still reads the same way at a glance.

For the measurement I use a Stopwatch, and for the refresh a DispatcherTimer with a one-second interval. Counting ticks would be simpler, but a busy UI thread delays ticks and the count would then fall behind. With the Stopwatch, a late tick only means a late redraw, and the next reading is right again. The worst visible effect is that a second is occasionally skipped or stays on screen slightly longer.

The question that matters most is where the time starts and stops. I could call a start and a stop from every method that shows or hides progress, but then each such method has to remember it. The ShowProgress setter is the single point all of them must pass through, so I let it decide. Any value other than Visible stops the time, and Visible starts it only when the timer is not already running.

That last condition is what makes repeated notices harmless. ShowDisconnectError sets ShowProgress to Visible every time it is called, and a presenter may well call it once per failed attempt. Suppose it is called at the start and again after 40 seconds. The second call finds the timer enabled and leaves it alone, so the text goes on from "Reconnecting... (0:40)" instead of falling back to zero.

There is one transition the ShowProgress setter cannot see. If the connection drops while a recovery is running, progress is already Visible and stays so, yet the wording moves from recovering to reconnecting. Without further care, a recovery that had run for three minutes would turn into "Reconnecting... (3:00)", which is false. So the RecoverVisible setter restarts the time when the operation changes while the timer is running.

I compare whether the old and new values are Visible, not whether the values themselves differ. Only Visible selects the recovery wording, so a move between Hidden and Collapsed does not change the operation and should not disturb the count. In ShowDisconnectError the RecoverVisible assignment comes after ShowProgress, so when progress was hidden and recovery controls were up, the time starts and is immediately restarted. Both happen within the same call, so nobody can notice. I leave a short remark there because the dependency on the second assignment is easy to miss.

To take concrete values: 75 seconds into a reconnect, the present getter gives "Reconnecting...", and the new one gives "Reconnecting... (1:15)". A recovery that has run 3725 seconds gives "Recovering..." today and "Recovering... (62:05)" afterwards. I use total minutes rather than the minutes component, because otherwise anything past an hour would wrap and look short. Adding an hours field seems unnecessary for a wait this long, which should be rare.

When no progress is shown, the Stopwatch is reset and not running, and the suffix is an empty string. The getter then returns exactly the two strings it returns now. That also covers construction: showProgress starts as Hidden, so anything reading the text when the data context is set gets the plain wording. At the very start of an operation the text carries (0:00), which I prefer to a blank that suddenly fills in and shifts the text.

The notices need a small adjustment. The ShowProgress setter now also announces ProgressMessage, because starting or stopping alters the text, and the tick handler announces it once per interval. The RecoverVisible setter already raises it after storing the value, so the restart has to happen before those notices, which it does. The header and error message do not contain the time, so they need no extra notice, and the comment that said all three texts depend only on RecoverVisible has to be corrected.

A running DispatcherTimer is held by its dispatcher and in turn holds its handler, so a window closed in the middle of a reconnect would stay in memory and go on ticking. The Closed handler therefore stops the time before it passes the close on as a cancel. Closed is the right event, not Closing, since a close can still be refused at that earlier stage and the count should then simply carry on. If the presenter were to report a disconnect after the window has closed, the timer would start again; whether it still can after the cancel has to be checked on that side.

The container registers VirginWizardView for IVirginWizardView, and that keeps working unchanged because the constructor still takes no arguments. The timer is a field, so it belongs to the dispatcher of the thread that builds the window, which is the one the ticks have to run on. I attach the tick handler in the constructor next to the other event subscriptions. The signatures of the existing public members all stay the same.

A test would need an STA thread with a pumping dispatcher. It should pin down that the text is plain before any error, carries a time once a disconnect is shown, and keeps counting across a second disconnect notice. It should also check that dropping from recovery to disconnect begins again near zero, that hiding progress brings back the plain wording, and that notices for ProgressMessage arrive while progress is visible and cease after the window closes. Checking for a growing value rather than an exact second keeps such a test from being fragile.

@@ -3,11 +3,15 @@
  * ShowDisconnectError, ShowRebootError and HideError only set bindable visibility and enabled
  * properties, and the XAML redraws from the change notices because the window is its own
  * DataContext. The error texts switch between disconnect and recovery wording based only on
- * RecoverVisible. Overlay button clicks go out as the three Error*Clicked events, and the
- * presenter reports recovery progress back through the ShowRecover* methods. Closing can be vetoed
- * by a prompt, and a completed close is passed on as the base wizard's cancel trigger.
+ * RecoverVisible; while progress is shown, the progress text also carries the elapsed time, which
+ * a one-second timer keeps current. Overlay button clicks go out as the three Error*Clicked
+ * events, and the presenter reports recovery progress back through the ShowRecover* methods.
+ * Closing can be vetoed by a prompt, and a completed close is passed on as the base wizard's
+ * cancel trigger.
  */
 using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using BuCoClient.Controls;
 using BuCoClient.Views.Interfaces;
 using System.Windows;
@@ -49,6 +53,13 @@
         private bool recoverEnabled = false;
 
         /// <summary>
+        /// The stopwatch measures how long the current reconnect or recovery has been running. The
+        /// timer only refreshes the text, so a delayed tick does not falsify the time.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
         /// Gives the base class the Wizard control named in the XAML, which exists only after
         /// InitializeComponent; that is why InitializeWizardBase runs after it.
         /// </summary>
@@ -66,6 +77,7 @@
             Catalog.CatalogUpdated += CatalogUpdated;
             Closing += VirginWizardView_Closing;
             Closed += VirginWizardView_Closed;
+            progressTimer.Tick += ProgressTimer_Tick;
             var sbAnimation = (Storyboard)Resources["ST_SearchAnim"];
             // The null check skips the animation when the window resources hold no such entry.
             if(sbAnimation != null)
@@ -84,8 +96,9 @@
         public string WindowTitle => string.Format(Catalog["Title"].Text, Header);
 
         /// <summary>
-        /// ErrorHeader, ErrorMessage and ProgressMessage depend only on RecoverVisible, so its
-        /// setter raises a change notice for all three.
+        /// ErrorHeader, ErrorMessage and ProgressMessage depend on RecoverVisible, so its setter
+        /// raises a change notice for all three. ProgressMessage also contains the elapsed time,
+        /// so ShowProgress and the progress timer announce it as well.
         /// </summary>
         public string ErrorHeader
         {
@@ -112,8 +125,25 @@
             get
             {
                 if (RecoverVisible == Visibility.Visible)
-                    return "Recovering...";
-                return "Reconnecting...";
+                    return "Recovering..." + ProgressElapsedText;
+                return "Reconnecting..." + ProgressElapsedText;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time as a suffix, for example " (1:15)" after 75 seconds; empty while no
+        /// progress is shown.
+        /// </summary>
+        private string ProgressElapsedText
+        {
+            get
+            {
+                if (!progressClock.IsRunning)
+                    return string.Empty;
+
+                var elapsed = progressClock.Elapsed;
+                // Total minutes keep counting past an hour instead of wrapping back to zero.
+                return string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
             }
         }
 
@@ -134,7 +164,22 @@
         public Visibility RecoverVisible
         {
             get { return recoverVisible; }
-            set { recoverVisible = value; Changed("RecoverVisible"); Changed("ErrorHeader"); Changed("ErrorMessage"); Changed("ProgressMessage"); }
+            set
+            {
+                var wasRecovering = recoverVisible == Visibility.Visible;
+                var isRecovering = value == Visibility.Visible;
+                recoverVisible = value;
+
+                // Going from recovering to reconnecting or back is a new operation, so its time
+                // starts from zero even though the progress stays visible.
+                if (wasRecovering != isRecovering && progressTimer.IsEnabled)
+                    StartProgressTime();
+
+                Changed("RecoverVisible");
+                Changed("ErrorHeader");
+                Changed("ErrorMessage");
+                Changed("ProgressMessage");
+            }
         }
 
         public Visibility ShowProgress
@@ -143,8 +188,37 @@
             set
             {
                 showProgress = value;
+
+                // Showing progress that is already visible keeps the running time, so repeated
+                // disconnect notices do not reset it.
+                if (value != Visibility.Visible)
+                    StopProgressTime();
+                else if (!progressTimer.IsEnabled)
+                    StartProgressTime();
+
                 Changed("ShowProgress");
-            }
+                Changed("ProgressMessage");
+            }
+        }
+
+        private void StartProgressTime()
+        {
+            progressClock.Restart();
+            // Start does nothing on a running timer, so it is stopped first to begin a full
+            // interval.
+            progressTimer.Stop();
+            progressTimer.Start();
+        }
+
+        private void StopProgressTime()
+        {
+            progressTimer.Stop();
+            progressClock.Reset();
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            Changed("ProgressMessage");
         }
 
         public bool RecoverEnabled
@@ -185,6 +259,8 @@
         {
             // Closed fires only when Closing was not cancelled, and the close is then reported to
             // the presenter as a cancel.
+            // A running timer would keep the closed window alive, so it is stopped first.
+            StopProgressTime();
             TriggerCancelClicked();
         }
 
@@ -209,6 +285,7 @@
         {
             ShowError = Visibility.Visible;
             ShowProgress = Visibility.Visible;
+            // Restarts the elapsed time when the disconnect interrupts a running recovery.
             RecoverVisible = Visibility.Collapsed;
         }
 
